Nothing in the settings can tell whether two hotkeys sit on the same key, so one press can set off two actions without the user knowing why. For any hotkey, the settings should be able to say which other hotkeys share its key. The incendiary and molotov hotkeys are meant to share one and must not count against each other. Unbound hotkeys clash with nothing. Resetting hotkeys should work as before.

Each hotkey is a Key that holds its own KeyCode, and TestHold simply hands that code to Input. No hotkey knows about any other, and callers poll them one by one: the editor asks addWaypoint.TestDown() in one place and grenadeFlashbang.TestDown() in another. If both carry the same code, both answer true in the same frame. The only code here that looks at the hotkeys together is DefaultKeyBindings, which builds an array of all seventeen just to call SetDefault on each. The knowledge needed to spot a clash is therefore present, but locked inside the reset.

I want the settings object to answer the question, since it owns the full set. The array moves into a private method that both the reset and the new query walk, so a hotkey added later cannot be reset yet forgotten by the clash check. The reset still visits the same hotkeys in the same order. The comparison of two codes belongs on Key, beside SetDefault. I prefer returning the clashing hotkeys over a plain yes or no, because a settings page will probably want to point at the offending entry, and there may be more than one. I also prefer reporting to refusing or swapping a binding: key is a public field that anyone can assign, and some users may accept an overlap between actions they never use together.

Two cases need care. The fire grenade has one hotkey per side, and the pair is meant to sit on one key, so comparing codes alone would flag a perfectly good setup. I exempt the pair only from each other; a third hotkey on that key is still reported. The other case is KeyCode.None: two unbound hotkeys have equal codes, but neither can be pressed, so equality there must not count.

Take holdPosition and rotate both set to KeyCode.R. Today both fire on R and nothing can say so; with the query, asking about holdPosition gives a list with rotate, and asking about rotate gives holdPosition. With grenadeIncendiary and grenadeMolotov both on KeyCode.Alpha5 and nothing else there, asking about either gives an empty list. Put grenadeSmoke on Alpha5 as well and asking about the incendiary gives only grenadeSmoke, while asking about grenadeSmoke gives both fire grenades.

A test should pin down those three situations, plus two hotkeys on KeyCode.None giving empty lists, and that a hotkey never reports itself. It is also worth checking that the reset still restores every hotkey, since its array has moved. The query reads the current codes, so a page should assign the new key first and ask afterwards. Showing the result to the user remains for whichever page edits hotkeys; nothing changes for existing callers, and no stored member is added.

@@ -30,6 +30,12 @@
 		public bool TestHold()
 		{
 			return Input.GetKey(key);
+		}
+
+		// On the same key as the other hotkey. An unbound hotkey shares with none.
+		internal bool SharesKey(Key other)
+		{
+			return key != KeyCode.None && key == other.key;
 		}
 
 		internal void SetDefault()
@@ -155,11 +161,37 @@
 		StrategyManager.instance.RefreshWaypointColors();
 	}
 
+	// Every hotkey there is.
+	Key[] AllKeys()
+	{
+		return new[] { addWaypoint, deleteWaypoint, holdPosition, rotate, modePreview,
+			grenadeHE, grenadeFlashbang, grenadeSmoke, grenadeDecoy, grenadeIncendiary, grenadeMolotov,
+			cameraForward, cameraBackward, cameraLeft, cameraRight, cameraDown, cameraUp };
+	}
+
+	bool IsFireGrenade(Key key)
+	{
+		return key == grenadeIncendiary || key == grenadeMolotov;
+	}
+
+	// The other hotkeys on the same key as this one; empty if there are none.
+	// The fire grenades of the two sides are meant to share a key and do not clash with each other.
+	public List<Key> FindClashes(Key key)
+	{
+		List<Key> clashes = new List<Key>();
+		foreach (Key other in AllKeys())
+		{
+			if (other == key || (IsFireGrenade(other) && IsFireGrenade(key)))
+				continue;
+			if (other.SharesKey(key))
+				clashes.Add(other);
+		}
+		return clashes;
+	}
+
 	public void DefaultKeyBindings()
 	{
-		foreach (Key key in new[] { addWaypoint, deleteWaypoint, holdPosition, rotate, modePreview,
-			grenadeHE, grenadeFlashbang, grenadeSmoke, grenadeDecoy, grenadeIncendiary, grenadeMolotov,
-			cameraForward, cameraBackward, cameraLeft, cameraRight, cameraDown, cameraUp })
+		foreach (Key key in AllKeys())
 		{
 			key.SetDefault();
 		}
